Callers that build item arguments for an operation cannot easily tell whether the server descriptor or the item descriptor has actually been set, or is still at its default. The class already knows this, since it decides what to serialize and what designers show as modified, but it keeps that knowledge private. Callers who want to check their arguments before starting a read or write must repeat the comparison against the default values themselves. Callers should be able to ask this directly, and the answer must always match the class's own notion of "differs from the default".

Today the class decides in two private methods whether each descriptor is worth serializing. `ShouldSerializeServerDescriptor` returns `ServerDescriptor != DefaultServerDescriptor`, and `ShouldSerializeItemDescriptor` returns `ItemDescriptor != DefaultItemDescriptor`. The comment in the second method explains that designers use a false result to show the property as unmodified. So this is the class's own definition of "this descriptor has been given": a value different from the default. Nothing public exposes that definition, and the private methods are only there for the component model.

That leaves a gap for code that prepares arguments. Before handing a batch of item arguments to an operation, a caller wants to know whether every entry names a server and an item. Right now the only way is to write `args.ServerDescriptor != DAItemArguments.DefaultServerDescriptor` by hand. That works, but it spreads the meaning of "unset" across every caller. If the class ever refines what counts as the default, those callers drift out of step with the serializer and the designer.

I want two read-only properties, `HasServerDescriptor` and `HasItemDescriptor`, each placed right after the descriptor property it reports on. Each one returns the same comparison the matching private method uses today. Then I rewrite both `ShouldSerialize...` methods to return the new property, so there is one comparison per descriptor and the two uses cannot disagree. The existing comment in `ShouldSerializeItemDescriptor`, "Returns false when the value equals the default", stays true. I add one comment line in each method saying where the test now lives.

A single combined property, true only when both descriptors are set, would be shorter. I prefer two separate flags because callers need to report which part is missing, and a combined check is trivial to write from two flags. Turning the private `ShouldSerialize...` methods into public ones is not an option either. The component model finds them by name, and the comment above them already warns that they look unused but are not. Making them public would also expose serializer wording as API.

The new properties must not affect the stored form. They carry no `[DataMember]`, so data contract serialization ignores them. `GetObjectData` and the XML read and write methods list their keys and elements explicitly, so they are probably unaffected too. I mark both properties `[Browsable(false)]`. The class uses an expandable type converter, so without that attribute a property grid would list two derived flags next to the real descriptors. I give them a `[Description]` like the neighbouring properties. Derived classes such as `DAItemGroupArguments`, `DAItemValueArguments` and `DAItemVtqArguments` inherit the flags with no work, and none of their shown members conflicts with the new names.

Edge cases follow from the `!=` comparison. The descriptors' own `!=` operator most likely compares values. A descriptor built separately whose value equals the default therefore counts as not given, exactly as the serializer already treats it. Null cannot occur, because both setters reject null before assigning, so the getters never return null and the comparison is always between two objects. Reading the flags calls the public getters, whose contracts guarantee non-null results, and it never touches `InitializingDataMembers`. So using them from the invariant or during initialization is not a concern.

Here is an example. Take an instance whose server descriptor was never assigned, so it equals `DefaultServerDescriptor`, and whose item descriptor was set to some non-default descriptor. Today a caller gets no answer without writing the comparison, while `ShouldSerializeServerDescriptor` privately returns false and `ShouldSerializeItemDescriptor` returns true. With the new properties, `HasServerDescriptor` is false and `HasItemDescriptor` is true, and the serializer's decisions are unchanged. If the caller then assigns `DefaultItemDescriptor` to `ItemDescriptor`, `HasItemDescriptor` becomes false and the item element is again omitted when written.

A test should pin three things. A freshly defaulted instance reports false for both flags. Assigning a non-default descriptor flips only the matching flag. Assigning the default back clears it again. It should also check that each flag equals the corresponding `ShouldSerialize...` result, through the component model's property descriptors, for the same states. Serialized output for these states, both XML and data contract, should match what it is today.

@@ -171,6 +171,23 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the <see cref="ServerDescriptor" /> differs from
+    /// <see cref="DefaultServerDescriptor" />.
+    /// </summary>
+    /// <remarks>
+    /// This is computed from <see cref="ServerDescriptor" />. It is not a data member and is not serialized.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Gets a value indicating whether the OPC server descriptor differs from its default.")]
+    public bool HasServerDescriptor
+    {
+        get
+        {
+            return ServerDescriptor != DefaultServerDescriptor;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the OPC item descriptor that is an argument to the operation.
     /// </summary>
     /// <exception cref="ArgumentNullException">Cannot set to a null reference.</exception>
@@ -196,6 +213,23 @@
             ObjectInvariant();
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the <see cref="ItemDescriptor" /> differs from
+    /// <see cref="DefaultItemDescriptor" />.
+    /// </summary>
+    /// <remarks>
+    /// This is computed from <see cref="ItemDescriptor" />. It is not a data member and is not serialized.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Gets a value indicating whether the OPC item descriptor differs from its default.")]
+    public bool HasItemDescriptor
+    {
+        get
+        {
+            return ItemDescriptor != DefaultItemDescriptor;
+        }
+    }
     #endregion
 
     #region Public methods
@@ -370,7 +404,8 @@
     {
         // Returns false when the value equals the default. Designers then show the property as
         // unmodified, and code serialization leaves it out.
-        return ItemDescriptor != DefaultItemDescriptor;
+        // The test lives in HasItemDescriptor, so callers and serialization always agree.
+        return HasItemDescriptor;
     }
 
     /// <summary>
@@ -386,7 +421,8 @@
     /// </summary>
     private bool ShouldSerializeServerDescriptor()
     {
-        return ServerDescriptor != DefaultServerDescriptor;
+        // The test lives in HasServerDescriptor, so callers and serialization always agree.
+        return HasServerDescriptor;
     }
 
     #endregion
